On the nearby-players page, a click on the refresh button locks it for ten seconds, but the button itself gives no sign of that. The player only finds out by clicking again and getting a tip, and even then cannot tell how long is left. While the button is locked, its label should count down the whole seconds remaining, and its usual caption should return as soon as it can be used again. The length of the lock, the tip on an early click and buttons without a text label should behave as they do today.

A refresh click sets mBtnFlushActive to false and puts mTimeHelper back to zero. From then on UpdateTime adds each frame's delta to mTimeHelper until the sum reaches 10.0f, then zeroes it and unlocks the button. All of that is private state. Nothing in the click path or the timer path touches anything on screen, so locked and unlocked look the same as far as this code is concerned. The only feedback is the tip a second click brings up while the lock holds.

The information the player needs is already there: ten minus mTimeHelper is the time left, and UpdateTime runs every frame with the fresh value. So I don't need a second clock or a coroutine, and a separate one could drift from the real lock. I derive the number from mTimeHelper itself, which means the label and the unlock can't disagree. The ten now matters in two places, so it becomes one constant with the same value, used by both the comparison and the countdown.

For the display I considered putting the seconds into the tip, but that still makes the player click to learn anything, and it would mean changing a localized string. Appending the number to the caption risks overflowing a button sized for its caption alone. A bare number in place of the caption needs no new string and is at most two digits, so it should fit wherever the caption does. The caption is read from the label at the moment of the click, which only gets that far when the button is unlocked. The saved text is therefore the real caption and never a leftover number.

I round up. Straight after the click mTimeHelper is 0, so the label reads 10. One frame of 0.02 makes the remainder 9.98, which still reads 10. At 3.5 seconds elapsed the remainder is 6.5 and the label reads 7; at 9.5 it reads 1. Rounding down would show 0 for the whole last second while clicks are still refused, which is exactly the confusion I want to avoid. In the present code all of these moments differ only in mTimeHelper, and the label never changes.

The end of the lock needs care. When the sum reaches ten, the caption goes back in the same branch that sets mBtnFlushActive to true, and the countdown is only refreshed in the other branch. If a long hitch delivers a delta of 12 in one tick, the sum jumps past ten, the button unlocks exactly as it does now, and the caption returns without a zero or negative number ever being written.

UpdateTime runs every frame, so writing the label each time would build a string and probably dirty the text mesh for nothing. I remember the last number shown and write only when it changes, which comes to at most ten writes per cooldown. Starting that memory at 0 is safe because 0 is never a value the countdown shows, so the first write always goes through.

I can't be sure from this code that the button carries a Text child; the caption may be baked into an image. The lookup happens at click time, when the button must be active, and if it finds nothing the countdown does nothing and the lock works as before. The null checks go through Unity's own comparison, so a label destroyed in the middle of a cooldown is also skipped. Dispose drops the reference along with the other fields it clears. Whether some localization component rewrites the label when the page is shown again still has to be checked; if one does, the next change of second puts the number back.

A test should pin the label at 10 right after a click, at 7 after 3.5 seconds and at 1 after 9.5, and the original caption once ten seconds have passed. It should also cover a single oversized delta, a second full cooldown that restores the same caption, and a button with no Text child that still locks and unlocks on time.

@@ -60,6 +60,7 @@
 			mBtnFlush = mBtnFlush.TryDispose();
 			mPanelOperator = mPanelOperator.TryDispose();
 			mMultplyItem = mMultplyItem.TryDispose();
+			mFlushLabel = null;
 			
 			// Unregisters the cooldown handler so the global timer no longer calls into a disposed
 			// page.
@@ -93,7 +94,8 @@
 		private bool mBtnFlushActive = true;
 		/// <summary>
 		/// While the button is locked, a click shows the tip for string id 6002 and returns false.
-		/// Otherwise it locks the button and resets the cooldown clock to zero.
+		/// Otherwise it locks the button, resets the cooldown clock to zero and starts the countdown
+		/// on the button's label.
 		/// </summary>
 		private bool FlushData(UnityEngine.GameObject obj, UnityEngine.EventSystems.PointerEventData data)
 		{
@@ -105,6 +107,7 @@
 
 			mBtnFlushActive = false;
 			mTimeHelper = 0f;
+			BeginFlushCountdown();
 			
 
 			return true;
@@ -148,6 +151,52 @@
 		/// button is locked.
 		/// </summary>
 		private float mTimeHelper;
+
+		/// <summary>
+		/// Seconds the refresh button stays locked after a click.
+		/// </summary>
+		private const float FLUSH_COOLDOWN = 10.0f;
+		private Text mFlushLabel;
+		private string mFlushCaption;
+		private int mFlushSeconds;
+
+		/// <summary>
+		/// Saves the button's caption and shows the countdown in its place. A button without a text
+		/// label gets no countdown.
+		/// </summary>
+		private void BeginFlushCountdown()
+		{
+			mFlushLabel = mBtnFlush.GetComponentInChildren<Text>();
+			if(null != mFlushLabel)
+			{
+				mFlushCaption = mFlushLabel.text;
+				mFlushSeconds = 0;
+				ShowFlushCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Writes the remaining seconds, rounded up, and only when the number has changed.
+		/// </summary>
+		private void ShowFlushCountdown()
+		{
+			int seconds = Mathf.CeilToInt(FLUSH_COOLDOWN - mTimeHelper);
+			if(null != mFlushLabel && seconds != mFlushSeconds)
+			{
+				mFlushSeconds = seconds;
+				mFlushLabel.text = seconds.ToString();
+			}
+		}
+
+		private void EndFlushCountdown()
+		{
+			if(null != mFlushLabel)
+			{
+				mFlushLabel.text = mFlushCaption;
+			}
+			mFlushLabel = null;
+		}
+
 		private void ShowNeabyPlayer()
 		{
 			if(null != mMultplyItem)
@@ -183,10 +232,15 @@
 			if (!mBtnFlushActive)
 			{
 				mTimeHelper += t;
-				if (mTimeHelper >= 10.0f)
+				if (mTimeHelper >= FLUSH_COOLDOWN)
 				{
 					mTimeHelper = 0;
 					mBtnFlushActive = true;
+					EndFlushCountdown();
+				}
+				else
+				{
+					ShowFlushCountdown();
 				}
 			}
 
